When an update of the framing above a joined opening ends early, what the joined opening stores no longer matches the model. If the user cancels, or an error occurs, while top support headers are framed for the first time, the headers already placed are not recorded anywhere, so a later update cannot find them and may frame them again. Likewise, if deleting surplus top support headers or top cripples fails partway, entries whose beams are already gone stay stored. The stored headers and cripples should match the model after an early stop. Completed updates must give the same result as today.

The top support header update builds its pool first and then positions and frames each header in a loop. Only after the last header does it assign `jOpening.TopSupportPool = needed`. The loop has two ways out before that assignment: the `return true` when `Progress.WasTerminatedByUser` is set, and any exception, which lands in the empty catch and ends in `return false`. On both of them, beams may already be in the document while the joined opening has not been given the pool that refers to them.

This bites when `needed` is a newly built pool. Suppose a joined opening has a null `TopSupportPool`, needs three headers, and the user cancels once the second has been framed. Under the present lines the method returns true, the pool stays null, and two framed headers belong to nobody. The next update has nothing to match against, so it probably builds a fresh pool and frames those two positions again. If the returned pool is the stored one, the early exit does no such harm, because the assignment would only repeat what is already there.

The caller cannot make up for this. The framing step calls the method as a plain statement and does not look at the boolean, so a cancelled run carries on without any hint that headers were left behind. The repair therefore belongs inside the method that knows the pool.

The simplest idea is to move the assignment ahead of the loop. I decide against it, because then the joined opening would expose the new pool while its headers are still being framed, and on a first run that is a state the framing code does not meet today. The helpers called from the loop receive the opening's uid or probably reach the opening by other means, and I would have to check whether any of them reads the pool. A finally block avoids the question: during framing everything looks as it does now, and a completed run stores the pool at the same point, after the last header.

For that, `needed` has to be declared before the try and start as null. If building the pool throws, it is still null in the finally block, and storing it would wipe out the reference to headers that do exist. So the assignment is guarded by a null check, and a failed calculation leaves the stored reference as it is. With the three-header example, cancelling after the second header still returns true, but `TopSupportPool` now holds all three entries, two of them framed. An exception while positioning the third gives the same pool and still returns false.

The third entry is stored without beams. I prefer that to storing only the framed part, since cutting entries out would be wrong whenever `needed` is the stored pool and the later entries still own beams from an earlier run. An entry without beams should simply be framed by the next update, which probably adds the missing beams as it does for any new header. I also leave the loop ending at the first failure; continuing past a bad header would be a different change in behaviour.

The second way to lose the match is in the shrinking step. When more headers are stored than needed, the present code deletes the beams of every surplus entry and only then calls `RemoveRange`. Take five stored and two needed, with the delete for index 3 throwing. The beams of index 2 are already gone, yet the list still has five entries, so one of them describes framing that no longer exists.

Deleting from the end and calling `RemoveAt(i)` straight after each delete keeps the two in step. In the same example index 4 is deleted and removed, index 3 throws, and the list is left with entries 0 to 3, all of which still own their beams provided the failed delete removed nothing. Going backwards also means that removal never shifts an index still to be visited. When nothing fails, the entries left are 0 and 1, exactly as before.

`InitTopCrippleManagers` repeats the same pattern for the cripple managers, so it gets the same treatment. The surrounding `if` becomes unnecessary, because a loop that starts at `Count - 1` and runs while `i >= numberToHaveMost` does not execute when there is no surplus. The method is also called from the cripple settings code, and that call keeps its signature and its result on success. The comments that promise the pool is not stored on cancel, and that managers are removed after all deletes, have to be corrected too.

Tests should pin down a first run cancelled after the second of three headers, expecting true and a stored pool of three; a failure while positioning, expecting false and the same pool; a failure while the pool is built, expecting the old pool to survive; and a failing delete in the middle of a surplus. One thing still has to be checked: whether a cancel rolls back the surrounding transaction. If it does, the stored entries would refer to beams that were undone, though a run on an already stored pool has that exposure today.

@@ -3,7 +3,8 @@
  * its openings, the king studs on its two outer sides, and its top cripple studs.
  * CreateUpdateOpeningTopSupportHeader computes the needed shared header pool, merges it into the
  * pool stored on the joined opening, positions each header and frames it through
- * CreateUpdateOpeningHeader. CreateUpdateKing places the kings on the outer in-between lines and
+ * CreateUpdateOpeningHeader; the pool is stored even when that framing stops early.
+ * CreateUpdateKing places the kings on the outer in-between lines and
  * can rerun the trimmer update afterwards. CreateUpdateTopCrippleStuds trims the stored cripple
  * managers to the needed count, then frames each cripple set and adds the new cripples to
  * _topCripplesFroBottomCrippleAllign. The bool methods return true only when the user stops the
@@ -161,14 +162,17 @@
             return tempDefaultSettings;
         }
         /// <summary>
-        /// Returns true when the user cancels; in that case the new pool is not stored on the
-        /// joined opening.
+        /// Returns true when the user cancels. Once the pool has been built it is always stored on
+        /// the joined opening, also after a cancel or an exception, so headers that were already
+        /// framed are found again by the next update.
         /// </summary>
         private bool CreateUpdateOpeningTopSupportHeader(JoinedFrameOpening jOpening, OpeningSymbols openingSymbols, StudType headerStudType)
         {
+            // Stays null when building the pool fails.
+            SharedHeadersSimple needed = null;
             try
             {
-                var needed = GetNewOrUpdatedSharedTopSupportHeaders(jOpening, headerStudType);
+                needed = GetNewOrUpdatedSharedTopSupportHeaders(jOpening, headerStudType);
 
                 foreach (SharedSegmentAndHeaderSimple sharedSegment in needed.SharedSegments)
                 {
@@ -186,17 +190,21 @@
                     var topSupport = new TopSupportHeaderManager(_wallFramingManager, worksUphill, baseLine);
                     topSupport.CalaculateHeaderPosition(sharedSegment);
                     CreateUpdateOpeningHeader(jOpening.OpeningUid, StudType.TopSupportHeaderStud, sharedSegment.Header, sharedSegment);
-                    // Returning here skips the assignment below, so TopSupportPool keeps its
-                    // previous value.
+                    // Returning here still runs the finally block below, which stores the pool
+                    // with the headers framed so far.
                     if (Progress.IsShown && Progress.WasTerminatedByUser)
                         return true;
                 }
-
-                // The pool is stored only after every header has been framed.
-                jOpening.TopSupportPool = needed;
             }
             catch
             {
+            }
+            finally
+            {
+                // Headers that were not reached are stored without beams. A pool that could not
+                // be built leaves the stored one in place.
+                if (needed != null)
+                    jOpening.TopSupportPool = needed;
             }
             return false;
         }
@@ -218,15 +226,14 @@
                         // the document and then that entry is removed from the list.
                         if (sharedSegments.Count > needed.SharedSegments.Count)
                         {
-                            //remove from wall
-                            int startRemoveFrom = needed.SharedSegments.Count;
-                            int toRemove = sharedSegments.Count - needed.SharedSegments.Count;
-                            for (var i = startRemoveFrom; i < sharedSegments.Count; i++)
+                            //remove from wall, last entry first
+                            // Each entry leaves the list right after its beams are deleted, so a
+                            // delete that fails does not leave entries without their beams.
+                            for (var i = sharedSegments.Count - 1; i >= needed.SharedSegments.Count; i--)
                             {
                                 DocumentUtils.DeleteElements(sharedSegments[i].Header.GetAllBeams(_doc, true), _doc);
+                                sharedSegments.RemoveAt(i);
                             }
-
-                            sharedSegments.RemoveRange(startRemoveFrom, toRemove);
                         }
                         else
                         {
@@ -420,8 +427,8 @@
 
         /// <summary>
         /// Creates an empty manager list when there is none; otherwise it only shrinks the list and
-        /// never adds to it. With 4 managers and 2 creation data, the beams of managers 2 and 3 are
-        /// deleted from the document, then those two managers are removed.
+        /// never adds to it. With 4 managers and 2 creation data, manager 3 and then manager 2 is
+        /// removed, each one right after its beams are deleted from the document.
         /// </summary>
         private void InitTopCrippleManagers(JoinedFrameOpening jOpening, List<TopCripleCreationData> topCripplesData)
         {
@@ -431,16 +438,11 @@
             {
                 int numberToHaveMost = topCripplesData.Count;
 
-                if (jOpening.TopCrippleManagers.Count > numberToHaveMost)
-                {
-                    int startIndex = numberToHaveMost;
-                    int numberToRemove = jOpening.TopCrippleManagers.Count - startIndex;
-                    for (int i = startIndex; i < jOpening.TopCrippleManagers.Count; i++)
-                    {
-                        DocumentUtils.DeleteElements(jOpening.TopCrippleManagers[i].GetAllBeams(_doc).ToList(), _doc);
-                    }
-
-                    jOpening.TopCrippleManagers.RemoveRange(startIndex, numberToRemove);
+                // Going from the end keeps the list in step with the document when a delete fails.
+                for (int i = jOpening.TopCrippleManagers.Count - 1; i >= numberToHaveMost; i--)
+                {
+                    DocumentUtils.DeleteElements(jOpening.TopCrippleManagers[i].GetAllBeams(_doc).ToList(), _doc);
+                    jOpening.TopCrippleManagers.RemoveAt(i);
                 }
             }
         }
